When enemy 4 or 5 dies in a versus battle, its death cue is silent, even though both have big-dino roars, so the end of the fight falls flat. Give these two enemies an audible death using those roars. It should differ from the last roar that fighter made, so the death does not sound like just another attack. The other enemies should stay silent when they die.

The enemy branch of the death sound switches on `GameManagerScript.CURRENT_VS_ENEMY`, but every case in it is a bare break. The comment above it says so outright: no enemy, including 4 and 5, plays a death sound. The cases for 4 and 5 are already separated out, so the place to act exists and only the sound is missing. Material exists too: `PlayRandomBigDinoRoar` draws `Random.Range(1,3)`, which gives 1 or 2, and plays one of two big-dino sounds through `PlayEnemySound`.

The shortest solution is to call `PlayRandomBigDinoRoar` from those two cases. I don't want that, because half the time the dying enemy would repeat exactly the roar the player heard last, and the death would not stand out. A fixed death sound per enemy has the same weakness whenever the last roar happens to match. With only two roars, the simple rule is to remember which one was played and use the other for the death. A dedicated new sound would be nicer, but it needs an asset and a new sound name, which reaches well beyond this class.

So I split the helper. `PlayBigDinoRoar` takes the number, records it in `lastBigDinoRoar` and plays the matching sound. `PlayRandomBigDinoRoar` becomes a draw from the same range passed to it, so its callers still get 1 or 2 with the same odds. `PlayBigDinoDeathRoar` picks the opposite number. The field starts at 0, meaning this fighter has not roared yet; in that case there is nothing to contrast with and the death falls back to a random roar. The memory belongs to the instance, so another fighter's roar does not influence it. The comment in the death branch becomes false and has to be rewritten.

Take enemy 4 whose last roar was number 1, `VSBigDino_1`. Today the death cue reaches case 4, breaks, and nothing plays. Afterwards `lastBigDinoRoar` is 1, so the death plays roar 2. If enemy 5 dies before ever roaring, today it is silent as well; afterwards it plays roar 1 or 2 at random. An enemy numbered 3 lands in the default case both before and after, and stays silent.

A test should pin those outcomes: last roar 1 gives 2, last roar 2 gives 1, no earlier roar gives either, and any enemy other than 4 or 5 makes no sound at death. It is also worth checking that ordinary roars still produce both sounds. Two things still need checking in the scene. The death clips of enemies 4 and 5 probably already raise the death sound event, since the method has cases for them, but if one does not, that clip needs the event. And if a death clip also raises the roar event, two roars could overlap.

@@ -29,6 +29,10 @@
 	BloodController bloodController;
 
 	private bool isVSPowerActive;
+
+	// Number of the big-dino roar this fighter played last, 1 or 2. Stays 0 until the first roar.
+	private int lastBigDinoRoar;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -183,12 +187,14 @@
 		}
 		else
 		{
-			// No enemy, including 4 and 5, plays a death sound.
+			// Only enemies 4 and 5 have a death sound, a big-dino roar. Other enemies die silently.
 			switch(GameManagerScript.CURRENT_VS_ENEMY)
 			{
 			case 4:
+				PlayBigDinoDeathRoar();
 				break;
 			case 5:
+				PlayBigDinoDeathRoar();
 				break;
 			default:
 				break;
@@ -280,7 +286,33 @@
 	}
 	private void PlayRandomBigDinoRoar()
 	{
-		switch(Random.Range(1,3))
+		PlayBigDinoRoar(Random.Range(1,3));
+	}
+
+	/// <summary>
+	/// Plays the big-dino roar that this fighter did not play last, so that its death stands apart
+	/// from the roar before it. Picks one at random if it has not roared yet.
+	/// </summary>
+	private void PlayBigDinoDeathRoar()
+	{
+		switch(lastBigDinoRoar)
+		{
+		case 1:
+			PlayBigDinoRoar(2);
+			break;
+		case 2:
+			PlayBigDinoRoar(1);
+			break;
+		default:
+			PlayRandomBigDinoRoar();
+			break;
+		}
+	}
+
+	private void PlayBigDinoRoar(int roar)
+	{
+		lastBigDinoRoar = roar;
+		switch(roar)
 		{
 		case 1:
 			GameManagerScript.Instance.PlayEnemySound(DinoRunner.SoundNames.VSBigDino_1);
